Simplify how TicBusEntity sets up its private state. The backing fields repeat the same three types over twelve lines. The chairs collection is declared in one place and given its empty starting value at the far end of the class. The remark on how replacing the collection differs from changing its items sits on a private field, where callers reading the public property will not find it. Keep every public member, the parameterless construction and the empty starting collection exactly as they are, and keep the comments true.

The class holds twelve scalar backing fields of only three types: two are decimal?, six are int? and four are string. Each has its own line, so the type is restated every time and the list is long for what it says. The collection field follows with no starting value. That value comes from a constructor whose single statement assigns an empty ObservableCollection, so someone reading the declaration has to look at the end of the class to learn whether the reference can be null at first.

The remark about SetProperty versus CollectionChanged has a similar placement problem. It is an XML summary, but it is attached to a private field. The person who needs it is the one using ObsTicBusChairsEntity, and that property carries no summary at all. The text describes what happens through the property, so it belongs there word for word.

I declare fields of one type together, splitting the six int? names over two lines to keep them readable, and give the collection its empty instance where it is declared. The constructor then has nothing left to do and can go. Shortening the property accessors would be another way to cut text, but they are already one line each, and the newer accessor syntax depends on a language version I would have to check first. Grouped declarators work in any version, and the field names stay the same, so every ref argument in the properties still binds to the same variable.

Dropping the explicit constructor is safe for callers because a non-abstract class with no constructor of its own gets a public parameterless one. For example, new TicBusEntity().ObsTicBusChairsEntity.Count is 0 with the constructor and 0 with the initialiser, and adding one chair straight away brings it to 1 in both cases. Each instance also gets its own collection, since the initialiser runs per object: two new entities with a chair added to the first give counts of 1 and 0, as they do now. The scalars still start as null.

Two finer points deserve a look. A field initialiser runs before the base constructor, while the current assignment runs after it. That could matter only if BaseNotifyPropertyChanged did something with this object's collection while constructing, which is probably not so but is worth a glance. Also, neither form goes through SetProperty for the starting value, so construction does not start raising a change through that route. A caller that later assigns null to ObsTicBusChairsEntity still gets null back afterwards, because nothing in the property guards against it, and I leave that alone.

The header comment says that the constructor seeds the collection, which stops being true, so its wording has to move to the field while keeping the promise that chairs can be added right after construction. A small test should pin that promise: a fresh entity has a non-null, empty collection, two fresh entities do not share one, and assigning another collection makes the property return that same reference. I would also have it set and read back one property of each scalar type, as a plain check that the regrouped fields are still wired to the right properties.

@@ -1,7 +1,7 @@
 /*
  * Groups a bus record's layout counts, labels and company fields with a collection of
- * TicBusChairsEntity rows. Scalar properties go through the inherited SetProperty. The constructor
- * seeds an empty ObservableCollection, so callers can add chairs right after construction without
+ * TicBusChairsEntity rows. Scalar properties go through the inherited SetProperty. The chairs field
+ * starts as an empty ObservableCollection, so callers can add chairs right after construction without
  * a null check. Nothing here derives or validates one value from another.
  */
 using System.ComponentModel.DataAnnotations;
@@ -12,24 +12,11 @@
 {
     public class TicBusEntity : BaseNotifyPropertyChanged
     {
-        decimal? _TicBusId;
-        int? _TicBusChairsNum;
-        int? _TicBusChairsNumL;
-        int? _TicBusChairsNumR;
-        int? _TicBusLastRowsChairs;
-        int? _TicBusNextToDriverChairs;
-        string _TicBusNum;
-        string _TicBusName;
-        int? _TicBusRowsNum;
-        decimal? _CmpId;
-        string _CmpNameA;
-        string _CmpNameE;
-        /// <summary>
-        /// Replacing this reference goes through SetProperty. Adding or removing items changes the
-        /// same collection in place, and only ObservableCollection's own CollectionChanged event
-        /// reports that.
-        /// </summary>
-        ObservableCollection<TicBusChairsEntity> _ObsTicBusChairsEntity;
+        decimal? _TicBusId, _CmpId;
+        int? _TicBusChairsNum, _TicBusChairsNumL, _TicBusChairsNumR;
+        int? _TicBusLastRowsChairs, _TicBusNextToDriverChairs, _TicBusRowsNum;
+        string _TicBusNum, _TicBusName, _CmpNameA, _CmpNameE;
+        ObservableCollection<TicBusChairsEntity> _ObsTicBusChairsEntity = new ObservableCollection<TicBusChairsEntity>();
 
         public decimal? Tic_Bus_Id { get { return _TicBusId; } set { SetProperty(ref _TicBusId, value); } }
         /// <summary>
@@ -48,11 +35,11 @@
         public decimal? Cmp_Id { get { return _CmpId; } set { SetProperty(ref _CmpId, value); } }
         public string Cmp_Name_A { get { return _CmpNameA; } set { SetProperty(ref _CmpNameA, value); } }
         public string Cmp_Name_E { get { return _CmpNameE; } set { SetProperty(ref _CmpNameE, value); } }
+        /// <summary>
+        /// Replacing this reference goes through SetProperty. Adding or removing items changes the
+        /// same collection in place, and only ObservableCollection's own CollectionChanged event
+        /// reports that.
+        /// </summary>
         public ObservableCollection<TicBusChairsEntity> ObsTicBusChairsEntity { get { return _ObsTicBusChairsEntity; } set { SetProperty(ref _ObsTicBusChairsEntity, value); } }
-
-        public TicBusEntity()
-        {
-            _ObsTicBusChairsEntity = new ObservableCollection<TicBusChairsEntity>();
-        }
     }
 }
